The pigeon's flight from one house to the next always takes exactly one second along a straight line, so a short hop crawls and a long one darts. It also aims at where the house was at take-off, so if that house moves meanwhile the pigeon ends up beside it and then jumps into place. Two flights can also run at once and pull the pigeon apart.

Flights between houses should take time according to distance, within sensible limits, rise in a gentle arc and end on the house's current position. Designers should be able to tune this in the inspector. Only one flight may move the pigeon at a time. The exit flight keeps its distance and timing.

FlyPigeonRoutine reads the house's anchor position at take-off and hands it to DOMove with a fixed duration of 1. Everything that looks wrong about the flight comes from that single call: the duration ignores how far the pigeon travels, the path is a straight line, and the destination is a copied vector that no longer has any tie to the house.

The fixed duration is easy to see with numbers. With the pigeon at (5, 0) and the anchor at (2, 4), the distance is 5 and the flight takes one second. With the pigeon at (0, 0) and the anchor at (24, 10), the distance is 26 and the flight still takes one second. The second pigeon moves more than five times as fast as the first, although it is the same bird doing the same thing.

The copied destination matters when a house moves during the flight. If the anchor in the second example sinks from (24, 10) to (24, 8) while the pigeon is in the air, the pigeon still stops at (24, 10). ActivatePigeonIdleAnimations then parents it to the anchor and zeroes its local position, which shows as a two-unit jump. The houses probably do move with the grid during play, but the fix is right even if that is rare, because the anchor is the thing being flown to.

The third problem is overlap. FlyPigeonOutOfTheScreen inserts a relative DOMoveX into a sequence of its own and keeps no hold on it, and FlyPigeonRoutine does the same with its DOMove. If the exit starts while the pigeon is still heading for a house, both write its x position every frame. Likewise ActivatePigeonIdleAnimations can seat the pigeon on its anchor while a running tween drags it away again.

For the path I want a tween that drives a progress value from 0 to 1 and places the pigeon from it. Each step interpolates between the fixed take-off point and the anchor's position at that moment, then adds height. DOMove cannot do this, since its end value is fixed once it starts. Restarting a DOMove whenever the house shifts would reset the easing each time, and moving the pigeon under the anchor before take-off would make it inherit every motion of the house from the first frame. Driving progress keeps the existing InSine ease and keeps reparenting where it is now, in ActivatePigeonIdleAnimations.

For the height I use 4p(1 − p) times the arc height. It is exactly zero at both ends and reaches its full value at the midpoint, so the arc never shifts the take-off or the landing. A sine would leave a tiny float remainder at the end; that would be harmless, but the parabola is just as short and lands cleanly.

The duration becomes distance divided by a speed, clamped between a minimum and a maximum. I pick defaults of 20 units per second, 0.6 and 1.6 seconds, so a 20-unit flight takes the same one second as today. The arc is a fifth of the distance, capped at 6 units. These values are a matter of taste, so they belong in public fields next to the prefab and the character, where a designer can change them. The speed gets a range starting at 1, which keeps the inspector from offering a zero divisor.

Running the earlier examples through this, the short hop of 5 units gives 0.25 seconds and is raised to 0.6, with an arc of 1 unit. Halfway along in progress the pigeon is at (3.5, 3), where the straight move has it at (3.5, 2). The 26-unit flight takes 1.3 seconds with an arc of 5.2, and if the anchor has sunk to (24, 8) by the end, the pigeon finishes at (24, 8) and has nothing left to jump.

To allow only one flight at a time, both kinds of flight go through one starting point that first stops whatever is running. I mark the sequence with this engine as its DOTween target and kill by that target. Holding a reference to the sequence looks simpler, but these sequences kill themselves on completion, and with DOTween's recycling turned on a stale reference could later stand for an unrelated tween. Clearing it in an OnKill callback, or marking the sequence with an id, might overwrite something the tween factory sets for its own use. Targeting the engine rather than the pigeon's transform also spares any other tween that may be acting on that transform.

Stopping a flight has one effect a caller can notice. The yield instruction from WaitForCompletion ends when the tween is killed as well as when it completes, so a coroutine waiting on a flight to a house resumes early if another flight or the idle placement takes over. That is better than hanging, and better than waiting for a move that no longer controls the pigeon. It is still worth checking that whatever waits on the flight does not go on to seat a pigeon that has just been sent off the screen, because seating it now stops the exit flight.

The exit flight itself keeps its behaviour: 90 units to the right relative to where the pigeon is, over 2.6 seconds, with the same ease and an immediate return. The WaitForCompletion at its end is never yielded, so it has no use and can go. If the exit interrupts an arc, the pigeon leaves from the height it has reached, since the relative move only touches x.

The same three-line scale assignment appears in PlayThrowHingeAnimation, in the exit and in the flight routine. As two of those are being rewritten anyway, I fold them into one small helper for facing. The rule stays the same: an x scale of 1 means left and -1 means right, with y and z kept. An anchor directly above or below the pigeon still makes it face right, because only a strictly smaller x counts as left.

On edge cases, a zero distance gives the minimum duration with no arc, so the flight still lasts a moment and finishes normally. Facing is decided once at take-off; a house would have to cross the pigeon's x position in mid-flight for that to look wrong, and flipping the sprite in the air could look worse. No method signatures change, and the engine still loads through LoadEngine<PigeonHouseEngine> with nothing extra to set up, since the new fields carry defaults.

A play-mode test should pin down four things: a flight ends on the anchor after the anchor has been moved midway; the durations for 5, 26 and 100 units come out as 0.6, 1.3 and 1.6 seconds; starting the exit mid-flight leaves only the rightward move and releases the waiting coroutine; and idle placement during a flight keeps the pigeon at local zero on the following frames.

@@ -5,6 +5,8 @@
  * CreateHouse to have run first for it. The pigeon sits under a house anchor while idle and is
  * moved back under this engine when its house is destroyed. The pigeon's throw event is passed on
  * through ThrowHingeSignal, carrying the pigeon's world position.
+ * Only one flight moves the pigeon at a time: a new flight, or seating the pigeon on a house, stops
+ * the one under way. A flight to a house follows the house's anchor until it lands.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +18,20 @@
     public class PigeonHouseEngine : BaseHexGridEngine, IPigeonHouseEngine {
         public PigeonHouseBehaviour prefab;
         public PigeonHouseCharacterBehaviour pigeonCharacter;
+
+        // World units per second for flights between houses. The resulting duration is kept within
+        // the two limits below, in seconds.
+        [Range(1f, 100f)]
+        public float flightSpeed = 20f;
+        public float minFlightDuration = 0.6f;
+        public float maxFlightDuration = 1.6f;
+
+        // Height of the arc as a share of the distance flown, and its upper limit in world units.
+        public float flightArcRatio = 0.2f;
+        public float maxFlightArcHeight = 6f;
+
+        private const float ExitFlightDistance = 90f;
+        private const float ExitFlightDuration = 2.6f;
 
         public PigeonHouseEngine() {
             // The signal is created here so that it is not null when Start subscribes to the
@@ -63,6 +79,9 @@
 
         public void ActivatePigeonIdleAnimations(PigeonHouseData data) {
             PigeonHouseBehaviour houseBehaviour = BaseEngine.GetBehaviourFromData<PigeonHouseBehaviour>(data);
+            // A flight still under way would pull the pigeon off the anchor again.
+            StopPigeonFlight();
+
             // The pigeon keeps its world position when reparented, then zeroing localPosition
             // snaps it onto the anchor.
             pigeonCharacter.transform.SetParent(houseBehaviour.characterAnchor);
@@ -71,55 +90,81 @@
         }
 
         public void PlayThrowHingeAnimation(bool toTheLeft) {
+            FacePigeon(toTheLeft);
+            pigeonCharacter.PlayThrowAnimation();
+        }
+
+        public Coroutine FlyPigeonToNextHouse(PigeonHouseData data) {
+            return StartCoroutine(FlyPigeonRoutine(data));
+        }
+
+        public void FlyPigeonOutOfTheScreen() {
+            FacePigeon(false);
+
+            // The pigeon moves right relative to where it is. Nothing waits for the flight, so
+            // this call returns at once.
+            StartPigeonFlight(pigeonCharacter.transform.DOMoveX(ExitFlightDistance, ExitFlightDuration)
+                                             .SetRelative(true).SetEase(Ease.InSine));
+        }
+
+        public Signal<Vector2> ThrowHingeSignal { get; private set; }
+
+        void Start() {
+            pigeonCharacter.pigeonThrowsHingeSignal.AddListener(HandlePigeonThrowSignal);
+        }
+
+        void HandlePigeonThrowSignal() {
+            ThrowHingeSignal.Dispatch(pigeonCharacter.transform.position);
+        }
+
+        private IEnumerator FlyPigeonRoutine(PigeonHouseData data) {
+            var houseBehaviour = BaseEngine.GetBehaviourFromData<PigeonHouseBehaviour>(data);
+            Transform anchor = houseBehaviour.characterAnchor;
+            Vector3 start = pigeonCharacter.transform.position;
+            float distance = Vector2.Distance(start, anchor.position);
+            float duration = Mathf.Clamp(distance / flightSpeed, minFlightDuration, maxFlightDuration);
+            float arcHeight = Mathf.Min(distance * flightArcRatio, maxFlightArcHeight);
+
+            // For example, with the anchor at x=2 and the pigeon at x=5, the pigeon faces left.
+            FacePigeon(anchor.position.x < start.x);
+
+            // The wait also ends when the flight is stopped early. The pigeon is not reparented
+            // here; ActivatePigeonIdleAnimations does that.
+            yield return StartPigeonFlight(DOTween.To(progress => PlacePigeonOnArc(start, anchor, arcHeight, progress),
+                                                      0f, 1f, duration).SetEase(Ease.InSine))
+                .WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Places the pigeon between the start point and the anchor's current position, so that it
+        /// lands on the house even when the house has moved since take-off.
+        /// </summary>
+        private void PlacePigeonOnArc(Vector3 start, Transform anchor, float arcHeight, float progress) {
+            Vector3 position = Vector3.Lerp(start, anchor.position, progress);
+            // This is zero at both ends of the flight and arcHeight in the middle.
+            position.y += 4f * progress * (1f - progress) * arcHeight;
+            pigeonCharacter.transform.position = position;
+        }
+
+        private Tween StartPigeonFlight(Tween flight) {
+            StopPigeonFlight();
+            // The engine is set as the target so that StopPigeonFlight finds this sequence without
+            // touching other tweens on the pigeon.
+            return TweenFactory.GameplaySequence().SetAutoKill(true)
+                               .SetTarget(this)
+                               .Insert(0.0f, flight);
+        }
+
+        private void StopPigeonFlight() {
+            DOTween.Kill(this);
+        }
+
+        private void FacePigeon(bool toTheLeft) {
             // An x scale of 1 faces the pigeon left and -1 faces it right; y and z are kept
             // unchanged.
-            pigeonCharacter.transform.localScale = new Vector3(toTheLeft ? 1 : -1,
-                                                               pigeonCharacter.transform.localScale.y,
-                                                               pigeonCharacter.transform.localScale.z);
-            pigeonCharacter.PlayThrowAnimation();
-        }
-
-        public Coroutine FlyPigeonToNextHouse(PigeonHouseData data) {
-            return StartCoroutine(FlyPigeonRoutine(data));
-        }
-
-        public void FlyPigeonOutOfTheScreen() {
-            // A scale of -1 faces the pigeon right, which matches the +90 x move below.
-            pigeonCharacter.transform.localScale = new Vector3(-1,
-                                                               pigeonCharacter.transform.localScale.y,
-                                                               pigeonCharacter.transform.localScale.z);
-
-            // The pigeon moves 90 units right relative to where it is, over 2.6 seconds. The
-            // WaitForCompletion result is not yielded, so this call returns at once.
-            TweenFactory.GameplaySequence().SetAutoKill(true)
-                        .Insert(0.0f, pigeonCharacter.transform.DOMoveX(90, 2.6f).SetRelative(true).SetEase(Ease.InSine))
-                        .WaitForCompletion();
-        }
-
-        public Signal<Vector2> ThrowHingeSignal { get; private set; }
-
-        void Start() {
-            pigeonCharacter.pigeonThrowsHingeSignal.AddListener(HandlePigeonThrowSignal);
-        }
-
-        void HandlePigeonThrowSignal() {
-            ThrowHingeSignal.Dispatch(pigeonCharacter.transform.position);
-        }
-
-        private IEnumerator FlyPigeonRoutine(PigeonHouseData data) {
-            var houseBehaviour = BaseEngine.GetBehaviourFromData<PigeonHouseBehaviour>(data);
-            Vector3 direction = houseBehaviour.characterAnchor.position - pigeonCharacter.transform.position;
-            // For example, with the anchor at x=2 and the pigeon at x=5, direction.x is -3, so the
-            // scale is 1 and the pigeon faces left.
-            pigeonCharacter.transform.localScale = new Vector3(direction.x < 0 ? 1 : -1,
-                                                               pigeonCharacter.transform.localScale.y,
-                                                               pigeonCharacter.transform.localScale.z);
-
-            // The target is the anchor position at the start of the move. The pigeon is not
-            // reparented here; ActivatePigeonIdleAnimations does that.
-            yield return TweenFactory.GameplaySequence().SetAutoKill(true)
-                                     .Insert(0.0f, pigeonCharacter.transform.DOMove(houseBehaviour.characterAnchor.position, 1).SetEase(Ease.InSine))
-                                     .WaitForCompletion();
+            Vector3 scale = pigeonCharacter.transform.localScale;
+            scale.x = toTheLeft ? 1 : -1;
+            pigeonCharacter.transform.localScale = scale;
         }
 
         private IEnumerator DestroyHouseRoutine(PigeonHouseData data) {
